The vault hierarchy control always opens on the folder tree, and a form hosting it has no say in that. For a dialog whose items make more sense as a flat list, the user has to press the list button every time the dialog opens. A hosting form should be able to choose which of the two views appears first, in the designer or in code before the control loads. The matching button must show as pressed. Forms that choose nothing must keep opening on the folder tree, and both views must stay reachable through their buttons.

The starting view is decided in one place. LoadDefaultView calls ViewCheckButtonClick with m_displayTreeButton and then sets Checked on that same button, and OnLoad calls it once the tooltip is configured. Nothing in those lines consults a setting, so the folder tree always wins. The method is public, but its only parameter is an EventArgs that it passes to the click handler, so a form cannot use it to ask for the list either.

The control already exposes small settings such as RemoveOutOfConeLibraries, which hosting forms set from their designer code; GetEntireFolderForm does so. A property called InitialView fits that pattern. It only has to be read when LoadDefaultView runs, which is after the form has finished initialising the control, so the order in which the designer writes its assignments does not matter.

I considered a boolean along the lines of "show list first", and also an extra parameter on LoadDefaultView. The boolean reads poorly in a property grid, where the real question is which view. The parameter would not help, because OnLoad makes the call itself and a form would have to switch views again afterwards, having briefly shown the wrong one. An enum nested beside the existing delegate types says what is meant. HierarchyViewKind gets the members Folder and List, with Folder first, so that the zero value is today's behaviour.

In LoadDefaultView I pick the button once and use it for both the click handler and Checked. Those two must not drift apart: if the handler got the list button while Checked still went to the tree button, the user would see a list under a pressed folder button. With a single local variable the view and the button state always agree. The other button is probably released by the grouping of the two check buttons, just as when a user switches by hand, so I add no code to uncheck it.

Take a form that sets nothing. Under the present lines m_displayTreeButton goes to the handler and becomes checked; under the new lines InitialView is Folder, the conditional yields m_displayTreeButton, and the same two steps follow. Now take a form that wants the list. At present it has no way to say so and gets the tree. With InitialView set to List, m_displayListButton goes to the handler and m_displayListButton.Checked becomes true. A value outside the enum, reached through a cast, compares unequal to List and gives the tree, which is a harmless fallback and needs no exception.

Setting the property after loading does not switch the view on its own. A setter that swapped views under the user would contradict the word initial, and a caller that really wants the switch can set the property and call LoadDefaultView, which reads it afresh. The DefaultValue attribute matches the field's initial value, so the designer writes nothing for forms that keep Folder and their generated code stays as it is.

The one thing to watch is selection. CheckOutForm and GetEntireFolderForm both build their file lists from GetSelectedItems, which reads the tree view whichever view is on screen. I say so in the property's comment, because someone choosing List could otherwise assume the list's selection is what counts. Whether the tree reports its selection properly before it has ever been displayed depends on VaultHierarchyFolderView, and that still has to be checked before either form opts in. No existing form is affected, since none sets the property.

Three comments would become false or too narrow: the file header, the line above the call in OnLoad, and the one inside LoadDefaultView, all of which name the tree view as the first one. They need to follow the new rule. A test should pin down that an untouched control loads with the folder button checked, that one with InitialView set to List loads with the list button checked and the folder button unchecked, and that changing the property after load has no effect until LoadDefaultView is called.

@@ -1,7 +1,8 @@
 /*
  * Hosts a folder tree view and a list view over one list of vault hierarchy items, switched by two
  * grouped check buttons, and acts as the model provider both views read from. The views are built
- * lazily in OnLoad, only at run time, and the tree view is shown first. Setting HierarchyItemList
+ * lazily in OnLoad, only at run time, and InitialView says which one is shown first (the tree view
+ * unless a form asks for the list view). Setting HierarchyItemList
  * copies the items into ModelData, asks GetLocalPathDelegate for each item's local path, and
  * writes a file count and size summary to the status bar. OnModelDataChanged then assigns this
  * control again as each view's ModelProvider. Setting ActiveFolder derives the folder's root name
@@ -54,6 +55,20 @@
         /// value.
         /// </summary>
         public delegate void NodeAttributeHandler(object sender, VaultHierarchyItem vhItem, NodeAttributes nodeAttributes);
+        /// <summary>
+        /// The two views this control can show; used by InitialView.
+        /// </summary>
+        public enum HierarchyViewKind
+        {
+            /// <summary>
+            /// The folder tree view.
+            /// </summary>
+            Folder,
+            /// <summary>
+            /// The flat list view.
+            /// </summary>
+            List
+        }
 
         #region Fields
 
@@ -143,7 +158,7 @@
                 m_toolTip.ShowAlways = true;
                 // Tooltips appear after 100 milliseconds.
                 m_toolTip.InitialDelay = 100;
-                // Shows the tree view first; see LoadDefaultView.
+                // Shows the view chosen by InitialView first; see LoadDefaultView.
                 LoadDefaultView(new EventArgs());
 
             }
@@ -237,6 +252,19 @@
             get { return m_removeOutOfConeLibraries; }
 
             set { m_removeOutOfConeLibraries = value; }
+        }
+
+        private HierarchyViewKind m_initialView = HierarchyViewKind.Folder;
+        /// <summary>
+        /// The view shown when the control loads. Setting it later does not switch views by itself;
+        /// it is read again the next time LoadDefaultView is called. Both views are built either
+        /// way, and GetSelectedItems reads the tree view whichever one is shown.
+        /// </summary>
+        [DefaultValue(HierarchyViewKind.Folder)]
+        public HierarchyViewKind InitialView
+        {
+            get { return m_initialView; }
+            set { m_initialView = value; }
         }
 
         public SteppedProgressReporter ProgressReporter
@@ -465,15 +493,19 @@
         }
 
         /// <summary>
-        /// load the default view
+        /// load the default view, which is the one InitialView names
         /// </summary>
         /// <param name="e"></param>
         public void LoadDefaultView(EventArgs e)
         {
-            // Runs the click handler directly so the tree view is shown, then sets Checked so the
+            CheckButton viewButton = m_initialView == HierarchyViewKind.List
+                ? m_displayListButton
+                : m_displayTreeButton;
+
+            // Runs the click handler directly so the chosen view is shown, then sets Checked so the
             // button state matches.
-            ViewCheckButtonClick(m_displayTreeButton, e);
-            m_displayTreeButton.Checked = true;
+            ViewCheckButtonClick(viewButton, e);
+            viewButton.Checked = true;
         }
 
         #endregion
